When the registry gives no usable path, the search for an installed copy of the game only looks in four hard-coded folders, three on C: and one on D:. A copy on E:, in the Program Files folder of D:, or in a plain Games folder is never found, so the user has to point the program at it by hand. The search should cover the usual install folders, and the top level, of every fixed local drive. Copies found today must keep their precedence, and removable, optical and network drives should not be scanned.

The folder half of Candidates works from the local array common, which holds four absolute paths. Three of them are on C: and one is on D:. The loop takes each root, checks that it exists, and collects the subfolders whose names begin with the game's title. Nothing else on disk is considered, so the drive letter is baked into the search.

That matters most exactly when the folder scan is needed. According to the header comment, registry hits come ahead of folder scans, so the folders are the fallback for a machine whose registry has no useful entry: a game folder copied from another computer, or one that survived a reinstall of the system on a second disk. Such a folder is quite likely to be on a letter other than C:, and the array gives D: only one of the three locations it gives C:.

The consequence reaches the program directly. GameData uses an environment value when it is non-empty and otherwise calls GameDirFinder.Find, so a null from Find means that the game data is not located without the user's help. Any improvement therefore belongs inside the candidate list, with Find keeping its signature and its rule of taking the first directory that GameImporter.CheckGameDir accepts.

The simplest answer would be to add E: and F: lines to the array. I reject it because it repeats the same guess with more letters and leaves the next machine uncovered. Walking whole disks recursively is the other extreme: it would find everything, but at a startup cost nobody should pay. Asking the system which drives are present and trying a short set of folders on each sits between the two and keeps the existing scan loop as it is.

I keep common with its absolute paths and its order, because the order is the preference. A new helper, RootsOnDrives, receives that array, strips the drive root from each entry and reuses the remainder on each drive. A maintainer who later adds a location to common gets it on all drives without touching a second list. The loop then runs over common followed by the helper's result, so whatever the four known roots yield still comes ahead of the new finds, and a directory that Find accepts today is still the one it returns.

The remainders alone still describe only one store's layout, so I also want a small ExtraFolders list: Games and the two Program Files folders. The root of the drive joins them, since people do put old games straight onto a data disk. The name pattern limits what is collected there, and Directory.GetDirectories with a pattern and no search option reads only the top level, so listing a drive root is one directory read and not a walk.

Take a machine with fixed drives C:, D: and E:, no registry entry, and the game in a matching subfolder of E:\Games. Under the present lines the roots are the four in common, none starts with E:, and the folder never becomes a candidate; Find returns null unless some other copy exists. Under the new lines E:\Games is one of the roots, the subfolder matches the pattern, and Find returns its path if CheckGameDir accepts it.

The counts for that same machine are worth working out. The four known paths give three distinct remainders, because the first C: entry and the D: entry share one. With three extra folders and the drive root that makes seven roots per drive. C: contributes four new ones, since three are already known, D: contributes six and E: seven, so the loop visits twenty-one roots in place of four. Most of them will not exist and cost one Directory.Exists call each. Skipping the known ones matters only for avoiding repeated reads, as the header says duplicates are removed anyway.

Drive selection needs care. DriveInfo.GetDrives also reports optical, removable and network drives, and probing those can spin up a disc or wait on an unreachable server. I accept only DriveType.Fixed, and test IsReady after the type so that other kinds are never touched. An external hard disk usually reports itself as fixed and will probably be included, which suits the purpose. A sleeping second disk may have to wake, a delay I accept because the alternative is not finding the game.

Enumerating drives can itself fail with an IOException or UnauthorizedAccessException. The helper FixedDrives catches those two and returns what it has collected, possibly nothing, in which case the scan falls back to the four known roots. Both helpers build lists instead of yielding lazily: the foreach header sits outside the try, so a lazy sequence would throw in a place where the loop's own handling cannot help.

Outside Windows the drive-relative trick is meaningless. Path.GetPathRoot does not treat C:\ as a root there, so the remainder would be the whole string, and GetDrives reports mount points. RootsOnDrives therefore returns an empty list on other systems, and the loop sees just common, as it does now. The header comment speaks of a few fixed drive locations and the doc comments only of the usual install folders, so they have to describe the wider scan and its order too.

Real drives make this awkward to test, since the class reads the machine directly and I do not want to widen its public surface for that. A check on Windows can still pin the important points: with a matching folder in the Games folder of a fixed drive, Candidates contains its full path; with another matching folder under one of the four known roots, that one appears earlier; and no path occurs twice when compared without regard to case. On another system, calling Candidates should simply complete without an exception.

@@ -1,8 +1,9 @@
 /*
  * Collects likely Disciples II install folders from GOG registry entries and from a few fixed
- * drive locations, then normalises them to full paths and removes duplicates. Find takes the first
- * candidate that GameImporter.CheckGameDir accepts, so the candidate order sets the preference,
- * with registry hits ahead of folder scans.
+ * locations, then from the usual install folders of every fixed local drive. The results are
+ * normalised to full paths and duplicates are removed. Find takes the first candidate that
+ * GameImporter.CheckGameDir accepts, so the candidate order sets the preference, with registry
+ * hits ahead of folder scans and the few known locations ahead of the drive-wide ones.
  */
 using Microsoft.Win32;
 
@@ -11,12 +12,24 @@
 /// <summary>
 /// Поиск GOG-копии Disciples II: по реестру GOG и по обычным папкам установки.
 /// </summary>
+/// <remarks>
+/// Обычные папки ищутся на всех постоянных дисках; съёмные, сетевые и оптические пропускаются.
+/// </remarks>
 public static class GameDirFinder
 {
     public const string GogId = "1207663713";
 
+    // Folders tried on each fixed drive in addition to those of the known roots.
+    private static readonly string[] ExtraFolders =
+    [
+        "Games",
+        "Program Files (x86)",
+        "Program Files"
+    ];
+
     /// <summary>
     /// Кандидаты: сначала из реестра GOG, затем из обычных папок; полные пути без повторов.
+    /// Известные папки на C: и D: идут раньше найденного при обходе всех дисков.
     /// </summary>
     public static IReadOnlyList<string> Candidates()
     {
@@ -65,6 +78,8 @@
                 }
             }
         }
+        // These roots are scanned first, in this order. RootsOnDrives repeats their folders on
+        // every fixed drive, so a location added here is looked for on all of them.
         string[] common =
         [
             @"C:\GOG Games",
@@ -72,14 +87,14 @@
             @"C:\Program Files\GOG Galaxy\Games",
             @"D:\GOG Games"
         ];
-        foreach (string root in common)
+        foreach (string root in common.Concat(RootsOnDrives(common)))
         {
             try
             {
                 if (Directory.Exists(root))
                 {
                     // From each root that exists, only subfolders whose names begin with Disciples
-                    // II are taken.
+                    // II are taken. Only the top level is listed, so a drive root is cheap too.
                     raw.AddRange(Directory.GetDirectories(root, "Disciples II*"));
                 }
             }
@@ -111,4 +126,54 @@
     /// <summary>Первый кандидат подходящей версии или null.</summary>
     public static string? Find() => Candidates()
         .FirstOrDefault(d => GameImporter.CheckGameDir(d) is null);
+
+    /// <summary>
+    /// Папки для просмотра на каждом постоянном диске: те же, что в известных путях,
+    /// затем дополнительные и сам корень диска. Уже известные пути не повторяются.
+    /// </summary>
+    private static List<string> RootsOnDrives(string[] known)
+    {
+        List<string> roots = [];
+        // Drive letters mean nothing on other systems, where GetDrives reports mount points.
+        if (!OperatingSystem.IsWindows())
+        {
+            return roots;
+        }
+        // Known roots on different drives may share a folder, hence Distinct.
+        string[] folders = known
+            .Select(root => root[Path.GetPathRoot(root)!.Length..])
+            .Concat(ExtraFolders)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        foreach (string drive in FixedDrives())
+        {
+            roots.AddRange(folders
+                .Select(folder => Path.Combine(drive, folder))
+                .Where(root => !known.Contains(root, StringComparer.OrdinalIgnoreCase)));
+            roots.Add(drive);
+        }
+        return roots;
+    }
+
+    /// <summary>Корни готовых к работе постоянных дисков.</summary>
+    private static List<string> FixedDrives()
+    {
+        List<string> drives = [];
+        try
+        {
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                // The type is tested first so that optical and network drives are never probed.
+                if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                {
+                    drives.Add(drive.Name);
+                }
+            }
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException)
+        {
+            // список дисков недоступен, остаются известные папки
+        }
+        return drives;
+    }
 }
